The salon sequences already fire an "updateCustomerHair" event, but the facade accepts it and does nothing. The screens have no way to tell the salon which hair style the customer picked, so a sequence cannot put that style on the customer and the sitting avatar. Today only the default hair can ever be shown through events.

The facade should remember the customer's chosen style, and "updateCustomerHair" should apply it to both avatars. Resetting the customer defaults should forget the choice. While nothing is chosen, the event should leave the avatars exactly as they are today.

The event handler covers a fixed set of event strings. Three of them touch hair. "setDefaultHairMesh" calls setHairStyle with an empty string. "setWashingHairMesh" puts a fixed apparel item on the sitting avatar. "updateCustomerDefaults" calls setHairStyle with an empty string and also resets the lip colour and accessories. "updateCustomerHair" has a case of its own, but the only thing in it is a comment saying it is accepted and does nothing. So the sequences already have a hook meant for showing the customer's hair, and nothing is behind it.

setHairStyle itself can already handle a real style. With a non-empty mode it looks the mode up in gameControllerFacade.gameHairItems and puts the result on both the customer and the sitting avatar. No event ever reaches that branch, though, because every event passes string.Empty. What is missing is not the mesh swap. It is somewhere to keep the style the customer picked, so that an event carrying no data of its own can use it.

The facade is a registered singleton. The kickstart registers it through Facades<SalonControllerFacade>, and a screen keeps a reference to it. That makes the facade a natural place to hold the choice. A screen can record the pick while the player chooses, and the sequence can apply it later when it fires "updateCustomerHair". The field workerName and setWorkerAvatar(string) already work this way: a public call stores the name, and the plain setWorkerAvatar event uses it. I will follow that pattern.

I will add a private string customerHairStyle that starts as string.Empty. I will add a public selectCustomerHairStyle(string mode) that stores it, turning null into empty so later Length checks are safe, and logs the selection the same way setWorkerAvatar logs the worker name. I will add applyCustomerHairStyle(), which calls setHairStyle with the stored mode. A read-only CustomerHairStyle property in the getters region will let a screen show or check the current pick.

The open question is what "updateCustomerHair" should do when nothing has been chosen. One option is to call setHairStyle with the empty string and show the default hair. That would change what existing sequences do: at present the event leaves the avatars untouched. setHairStyle is public, so other code may already have put a style on the avatars directly, and the event would then wipe it. So applyCustomerHairStyle will return without touching anything while the stored mode is empty. Sequences that never select a style then behave exactly as before, and an empty or null selection simply means "no choice".

Clearing also needs a place. "updateCustomerDefaults" already sends both avatars back to the default hair, so a remembered style that survives it would be stale. A later "updateCustomerHair" would bring back the previous customer's hair. I will set customerHairStyle to empty at the start of that case, and update the comment there to say the choice is forgotten.

"setDefaultHairMesh" will not clear the choice. It shows the default hair, but probably only for a moment within a salon visit, for example before or after washing. If it cleared the choice, a later "updateCustomerHair" in the same visit would have nothing to restore. Keeping the choice across it is what lets a sequence run washing mesh, then default, then the chosen style. "setWashingHairMesh" stays as it is: it works from the fixed apparel entry and the customer's current hair colour, and it does not depend on the style.

I also considered reading the style from the event tree item, such as an extra child next to "event". That would tie the feature to how sequence data is written. I only know that getItem("event") and getItem("item") are read, not how a missing child behaves. The stored-selection approach needs nothing new from the sequence data, since the event string is already there.

The style is validated only when it is applied, exactly as today. setHairStyle indexes gameHairItems[mode] directly, so an unknown key probably fails at the point where "updateCustomerHair" runs, not when the screen makes its selection. I will not add a lookup check in the selector. I do not know the type of gameHairItems well enough to rely on a containment method, and changing how setHairStyle reports bad keys is outside this task. Callers should pass the same keys that gameHairItems uses.

Here are two example inputs. First, a fresh facade receives "updateCustomerHair". Under the present lines nothing happens. Under the new lines customerHairStyle is empty, so applyCustomerHairStyle returns at once and again nothing happens. Second, a screen calls selectCustomerHairStyle("bob") and the sequence then fires "updateCustomerHair". Under the present lines the choice cannot even be recorded and the event does nothing. Under the new lines setHairStyle("bob") runs. It activates "H_" on the sitting avatar and puts gameHairItems["bob"] on both the customer and the sitting avatar at index 0. If "updateCustomerDefaults" then runs, the stored style becomes empty and both avatars get defaultHair. A following "updateCustomerHair" leaves them on the default.

There is one edge in how the calls are ordered. selectCustomerHairStyle only stores the choice; it does not touch the avatars. That keeps it safe to call from a screen before the scene avatars exist. The avatar getters look their items up through gameSceneFacade on first use and cast the result, so touching them too early would be risky. A caller that wants the change on screen at once can call applyCustomerHairStyle right after selecting.

The header comment lists what events do, so I will mention there that the customer's chosen style can be applied. The comment in the "updateCustomerHair" case currently says the event does nothing, which will become false, so it changes to describe the new behaviour. The setHairStyle comment stays true and does not change.

A test should pin down four things. "updateCustomerHair" with no selection leaves both avatars' parts unchanged. After selecting a known key, the event puts gameHairItems[key] on both the customer and the sitting avatar. Selecting null, and selecting empty, both leave CustomerHairStyle empty and the event does nothing. After "updateCustomerDefaults", CustomerHairStyle is empty, the avatars show defaultHair, and a following "updateCustomerHair" does not bring back the old style. The test should also check that "setDefaultHairMesh" keeps the selection, so that a later "updateCustomerHair" restores it.

@@ -1,7 +1,8 @@
 /*
  * Handles salon sequence events for three scene avatars: the worker, the customer and a sitting
- * avatar. Events rebuild the worker from workerName, swap hair meshes, reset customer defaults and
- * toggle spotlights. Each avatar is looked up through FriendsGameSceneFacade on first use and then
+ * avatar. Events rebuild the worker from workerName, swap hair meshes, apply the customer's chosen
+ * hair style, reset customer defaults and toggle spotlights. Each avatar is looked up through
+ * FriendsGameSceneFacade on first use and then
  * cached, so init must run before any avatar property is read.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 	/// before rebuilding the worker.
 	/// </summary>
 	public string workerName = "Nina";
+	
+	/// <summary>
+	/// The hair style chosen for the customer, used as the key into gameHairItems when the
+	/// "updateCustomerHair" event runs. Empty means no style has been chosen.
+	/// </summary>
+	private string customerHairStyle = string.Empty;
 	
 	private FriendsGameSceneFacade gameSceneFacade;
 	private GameControllerFacade gameControllerFacade;
@@ -43,17 +50,22 @@
 			this.setWorkerAvatar();
 			break;
 		case "updateCustomerHair" :
-			// Accepted but does nothing.
+			// Applies the hair style last chosen with selectCustomerHairStyle to the customer and
+			// sitting avatars. With no style chosen the avatars are left as they are.
+			this.applyCustomerHairStyle();
 			break;
 		case "setDefaultHairMesh" :
+			// Shows the default hair but keeps the chosen style, so a later "updateCustomerHair"
+			// can restore it.
 			this.setHairStyle(string.Empty);
 			break;
 		case "setWashingHairMesh" :
 			this.setWashingHairMesh();
 			break;
 		case "updateCustomerDefaults" :
-			// Resets both hair meshes to the default and the customer's lip colour, and clears the
-			// hair accessory on the customer and sitting avatars.
+			// Forgets the chosen hair style, resets both hair meshes to the default and the
+			// customer's lip colour, and clears the hair accessory on the customer and sitting avatars.
+			this.customerHairStyle = string.Empty;
 			this.setHairStyle(string.Empty);
 			this.CustomerAvatar.avatar.setLipColor(gameControllerFacade.defaultLipColour);
 			CustomerAvatar.setHairAccessory(string.Empty);
@@ -107,6 +119,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Remembers the hair style to show on the customer. The mode must be a key of gameHairItems.
+	/// Null or empty clears the choice. The avatars only change when the "updateCustomerHair"
+	/// event runs or applyCustomerHairStyle is called.
+	/// </summary>
+	public void selectCustomerHairStyle(string mode){
+		if(mode == null){
+			mode = string.Empty;
+		}
+		Debug.Log("Selecting customer hair style: " + mode);
+		this.customerHairStyle = mode;
+	}
+	
+	/// <summary>
+	/// Puts the chosen hair style on the customer and sitting avatars. Does nothing while no
+	/// style is chosen, so the avatars keep whatever hair they show.
+	/// </summary>
+	public void applyCustomerHairStyle(){
+		if(this.customerHairStyle.Length == 0){
+			return;
+		}
+		this.setHairStyle(this.customerHairStyle);
+	}
+	
 	
 	#endregion overrides
 	
@@ -116,6 +152,11 @@
 	public string FriendName{
 		// Looked up again on every read; nothing is cached.
 		get{return Facades<AvatarFacade>.Instance.getFriendAvatar().avatarName;}
+	}
+	
+	public string CustomerHairStyle{
+		// Empty while no style is chosen.
+		get{return this.customerHairStyle;}
 	}
 	
 	public GameItem_Avatar WorkerAvatar{
